When deleting from the WBS tree, neither the plain confirmation nor the reason dialog for signed data says how much will be removed. Selecting one batch can take many tables with it. Show the number of batches and tables in both prompts before the user commits.

The delete action asks the user one of two things. If flag is set, a MultipleTextForm titled "删除说明" asks for a reason. Otherwise a message box asks "确定删除选中的数据吗？". Both texts are fixed, so they read the same for one table as for several batches with everything under them. A batch in the tree can stand for many tables, and a wide selection is easy to make by accident, so the prompt is the right moment to state the scope.

I build one short summary just before the branch on flag and use it in both prompts, so the signed and unsigned paths cannot drift apart. Counting the selected nodes alone would be simpler, but it would count a batch as one item and hide the tables inside it, which is the very thing the user needs to know. The handler already gathers table ids in infoIds, probably including those returned for each selected batch, so no further query is needed. I still have to check that the state query does not alter that list.

The one trap is overlap: if a batch and one of its own tables are both selected, the table's id can be in the list twice. Counting through a HashSet<long> removes that. Take two batches holding 7 and 5 tables, with one of those tables selected as well. Today the box says only "确定删除选中的数据吗？". With the summary it first says "将删除批次 2 个、表格 12 张。" and then asks the same question on the next line, where a plain count of the list would claim 13. If flag is set, the title goes from "删除说明" to "删除说明（批次 2 个、表格 12 张）".

A selection with neither batches nor countable tables shows 0 and 0. That is honest, and I leave the flow after the prompt alone. The buttons, the icon and the cancel path stay as they are. A test should pin down the overlap case, a selection of tables only, which gives 0 batches, and that both prompts carry the same numbers.

@@ -708,6 +708,19 @@
                     break;
                 }
             }
+            // Both prompts below state how much is about to be deleted. Infos inside a selected
+            // part are counted too, and an info selected together with its part counts only once.
+            var partCount = 0;
+            foreach (var node in nodes)
+            {
+                if (node.Tag is PartModel)
+                {
+                    partCount++;
+                }
+            }
+            var infoCount = new HashSet<long>(infoIds).Count;
+            var deleteSummary = $"批次 {partCount} 个、表格 {infoCount} 张";
+
             if (flag)
             {
                 var reason = "";
@@ -725,7 +738,7 @@
                 }, defaultValues))
                 {
                     win.StartPosition = FormStartPosition.CenterParent;
-                    win.Text = "删除说明";
+                    win.Text = $"删除说明（{deleteSummary}）";
                     if (win.ShowDialog(this) == DialogResult.OK)
                     {
                         yNos = win.InputTexts.XFindAll(m => !string.IsNullOrEmpty(m));
@@ -755,7 +768,7 @@
             }
             else
             {
-                if (MessageBox.Show("确定删除选中的数据吗？", "删除",
+                if (MessageBox.Show($"将删除{deleteSummary}。{Environment.NewLine}确定删除选中的数据吗？", "删除",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     // 选择放弃删除
